When OccSensorType is set to a kit that the control does not handle, the Device rectangle keeps the previous kit's drawing, so the screen shows the wrong sensor with no hint of a problem. Such a kit should show the generic unknown picture instead.

Problems with the drawings themselves are also hard to trace. A resource that exists but is not a DrawingBrush leaves the device blank, exactly like OS_NAV. That should fail with a clear error. A missing drawing should still fail with the same exception type. Both messages should name the kit and the resource key. Valid kits must look as they do today.

SensorTypeChanged switches on the new kit and paints checkedSender.Device.Fill. Three kits look up a drawing by key, and OS_NAV sets the fill to null. The switch has no default, and the comment under OS_NAV says so: a kit value with no case leaves the previous fill. For a control whose only output is a picture, that is the worst way to fail, because the property reports one kit while the rectangle still shows another.

The second weakness is in the lookups. Each one is FindResource followed by `as System.Windows.Media.DrawingBrush`. If the key resolves to something else, such as an ImageBrush, the cast yields null and Device.Fill becomes null. That is the same result OS_NAV produces on purpose, so a broken resource cannot be told apart from a kit that has no drawing. If the key is missing, FindResource does throw, but its exception concerns only the resource. It cannot mention the kit, because the kit is never passed to it.

For the unhandled kit I choose the picture over an exception. The enum may well have members that this switch does not list, and setting one of them raises no error today, so throwing from the callback would break callers that pass a legitimate value. The code already has a suitable drawing in OccupancySensor-Unknown-DrawingBrush, which it shows for OS_HB_EM180_CDT. A default branch that uses the same key says honestly that the control does not know this kit. Setting the fill to null there would be simpler, but it would look like OS_NAV again.

For the lookups I want one small instance method, FindSensorBrush, that takes the kit and the key, because all four painted branches need the same two checks. It calls TryFindResource, which returns null for a missing key, and then throws ResourceReferenceKeyNotFoundException with a message of its own. Keeping that type means a handler written for the present failure still catches it. A resource of the wrong type is not a missing key, so it gets an InvalidOperationException. That is also the base class of the missing-key exception, so one exception entry in the property's documentation covers both cases.

Take a control that shows HB_EM180_CDT and is then given the undefined value 99. Today no case matches, and the 180 degree drawing stays. With the default branch, the fill becomes the unknown drawing. Now take HB_EM360_CDT with its key bound to an ImageBrush. Today the fill silently becomes null. With the check, the setter fails with "Resource 'HighBayEndMount360OccSensorDrawingBrush' for occupancy sensor kit HB_EM360_CDT is a ImageBrush, not a DrawingBrush." If that key is missing altogether, the message reads "No resource 'HighBayEndMount360OccSensorDrawingBrush' was found for occupancy sensor kit HB_EM360_CDT."

A few edges need care. The unknown drawing goes through the same lookup, so if it is missing too, the error still names the kit that asked for it. The callback runs after the property value has changed, so after a failure OccSensorType already holds the new kit while the fill is the old one. That is already so for a missing key, and I leave it alone. OS_NAV keeps its null fill, because there an empty device is intended. The comments that describe the missing default and the throwing FindResource stop being true, so they have to be reworded.

Tests should pin down that each of the three painted kits still gets the brush stored under its key, and that OS_NAV still clears the fill. They should also move from HB_EM180_CDT to an undefined value and expect the unknown brush. Two more tests should replace a key with a non-DrawingBrush resource and leave a key out, then check the exception type and that the message contains both the kit and the key. These tests probably need an STA thread, as WPF controls do.

@@ -3,6 +3,7 @@
  * swaps the DrawingBrush that paints the Device rectangle to match the chosen kit. Only the fill
  * changes, so no layout state carries over between kits.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,7 +24,11 @@
         /// <summary>
         /// Defaults to OS_NAV. A new control left at that value never triggers the callback,
         /// because WPF fires it only when the value changes.
+        /// A kit that the control does not handle shows the generic unknown picture.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The drawing for the chosen kit is missing or is not a DrawingBrush.
+        /// </exception>
         public HighBayEndMountOccSensorKits OccSensorType
         {
             get => (HighBayEndMountOccSensorKits)GetValue(OccSensorTypeProperty);
@@ -35,6 +40,28 @@
             InitializeComponent();
         }    
 
+        /// <summary>
+        /// Finds the drawing for a kit. Errors name both the kit and the resource key, so that a bad
+        /// resource can be traced to the kit that needs it.
+        /// </summary>
+        private DrawingBrush FindSensorBrush(HighBayEndMountOccSensorKits kit, string resourceKey)
+        {
+            object resource = TryFindResource(resourceKey);
+            if (resource == null)
+            {
+                throw new ResourceReferenceKeyNotFoundException(
+                    $"No resource '{resourceKey}' was found for occupancy sensor kit {kit}.", resourceKey);
+            }
+
+            if (!(resource is DrawingBrush brush))
+            {
+                throw new InvalidOperationException(
+                    $"Resource '{resourceKey}' for occupancy sensor kit {kit} is a {resource.GetType().Name}, not a DrawingBrush.");
+            }
+
+            return brush;
+        }
+
         private static void SensorTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The callback is registered only for this class, so d is this control.
@@ -44,20 +71,23 @@
             {
                 case HighBayEndMountOccSensorKits.OS_HB_EM180_CDT:                                              /// Not A Valid Occupancy Sensor
                     // This kit shows the generic unknown picture from the resources.
-                    checkedSender.Device.Fill = checkedSender.FindResource("OccupancySensor-Unknown-DrawingBrush") as System.Windows.Media.DrawingBrush;
+                    checkedSender.Device.Fill = checkedSender.FindSensorBrush(type, "OccupancySensor-Unknown-DrawingBrush");
                     break;
                 case HighBayEndMountOccSensorKits.HB_EM180_CDT:                                                 /// 180 Degree Ceiling CDT Occupancy Sensor
                     // The 180 and 360 degree kits each have their own drawing key. A missing key
-                    // makes FindResource throw.
-                    checkedSender.Device.Fill = checkedSender.FindResource("HighBayEndMount180OccSensorDrawingBrush") as System.Windows.Media.DrawingBrush;
+                    // or a resource of another type makes FindSensorBrush throw.
+                    checkedSender.Device.Fill = checkedSender.FindSensorBrush(type, "HighBayEndMount180OccSensorDrawingBrush");
                     break;
                 case HighBayEndMountOccSensorKits.HB_EM360_CDT:                                                 /// 360 Degree Ceiling CDT Occupancy Sensor
-                    checkedSender.Device.Fill = checkedSender.FindResource("HighBayEndMount360OccSensorDrawingBrush") as System.Windows.Media.DrawingBrush;
+                    checkedSender.Device.Fill = checkedSender.FindSensorBrush(type, "HighBayEndMount360OccSensorDrawingBrush");
                     break;
                 case HighBayEndMountOccSensorKits.OS_NAV:                                                       /// Not A Valid Occupancy Sensor
-                    // Null removes the device drawing. A kit value with no case leaves the
-                    // previous fill, as the switch has no default.
+                    // Null removes the device drawing.
                     checkedSender.Device.Fill = null;
+                    break;
+                default:
+                    // Show the unknown picture rather than keep the drawing of the previous kit.
+                    checkedSender.Device.Fill = checkedSender.FindSensorBrush(type, "OccupancySensor-Unknown-DrawingBrush");
                     break;
             }
         }
